The four nested gray bands in the fan picture are each spelled out as a complete list of corner points, although they all share the same three heights. The widest band's corners are written out a second time for its heavier outline. Adjusting a shared height or the outer band therefore means changing several lists in step, and one missed number leaves bands misaligned or the heavy outline off its own shape. Each shared height and the outer band's corners should be stated once, so the bands cannot drift apart. The picture must look exactly as it does today.

The nested bands at the start of Paint are four copies of one block. Each copy sets the brush to a gray, the pen to opaque black, the pen width to 0 and the fill mode to Winding, then builds a five-point array, fills it and outlines it. Between one copy and the next, only the gray level and three x values differ. Everything else is repeated text that a reader has to compare number by number to discover that it is the same.

The shared part of the geometry is the heights. Every band starts at an apex at y 459, runs down to a bottom right corner at y 931, goes across to a bottom left corner at y 931, climbs to a shoulder at y 616 and returns to the apex. The left side is vertical, since the bottom left corner and the shoulder use the same x. So a band is fully described by its left x, its apex x and its bottom right x, plus three heights that belong to the whole group.

The widest band makes this worse, because its five corners appear twice: once for the fill with its hairline outline, and again for the width 2 stroke that goes over it after the narrower bands. Those two lists have to agree exactly, or the heavy line stops following the edge of the shape it is meant to frame. Nothing in the code ties them together today beyond the numbers happening to match.

Counting the literals shows the cost. With four bands and the repeated outline there are five lists. The shoulder height 616 stands once in each, so five times; the apex height 459 and the bottom height 931 stand twice in each, so ten times apiece. Moving the shoulder up to 600, for instance, currently takes five separate changes, and missing the one in the heavy outline gives a black line that cuts away from the outer band.

I want the heights to be named once at class level, as BandApexY, BandShoulderY and BandBottomY, and a small function, BandOutline, to turn the three x values into the closed list of points. A second method, PaintBand, takes a gray level and an outline and does the set-up, the fill and the hairline outline. The calls in Paint then read as a short table of what actually varies: gray, left, apex and bottom right.

For the outer band I keep the outline in a local, outerBand, and hand the same array both to PaintBand and to the later heavy stroke. That removes the duplicate list rather than merely shortening it. Sharing the array is safe here because neither the fill, the polygon outline nor the line stroke writes to the points, and the narrower bands each get a fresh array assigned to _pointfs instead of overwriting the old one in place.

It is tempting to fold the heavy stroke into the same method with a width argument, since it looks like one more outline. I leave it apart because it uses DrawLines while the bands use DrawPolygon. DrawPolygon closes the figure and joins the last corner; DrawLines draws an open path whose ends merely meet at the repeated first point. At a width of 2 those two can differ by a few pixels around the apex, and the picture is supposed to stay as it is. So the stroke keeps its own call and takes only its points from the shared outline.

That is also why BandOutline returns five points and not four. The polygon calls close the figure themselves and do not need the repeat, but the line stroke does: without the last point, the edge from the shoulder back up to the apex would be missing. Dropping the repeat for the bands and restoring it for the stroke would create two shapes of the same data again, which is the problem I am trying to get rid of.

I also considered a loop over arrays of grays and x values. It would be a little shorter, but four parallel arrays, or a small type to hold one row, is more machinery than four calls deserve, and the outer band would still need to be singled out for its second use. Deriving the x values from a step is not available either: the left sides are 107, 179, 251 and 322, so the steps are 72, 72 and 71, and a formula would shift at least one edge by a unit.

As a worked example, take the second band. Today its list is (706, 459), (722, 931), (179, 931), (179, 616), (706, 459) with gray 196. Under the new code, BandOutline(179, 706, 722) puts the apex value in the first and last points with 459, the bottom right value with 931, and the left value with 931 and then 616. That yields the same five points in the same order, and PaintBand turns 196 into the same opaque colour with equal red, green and blue.

The outer band works the same way: left 107, apex 774 and bottom right 793 give (774, 459), (793, 931), (107, 931), (107, 616), (774, 459). That is what both the gray 204 fill and the heavy stroke use at present. The order of drawing also stays put: widest to narrowest, then the stroke, with the pen width set to 2 just before the points are assigned.

PaintBand continues to assign the inherited _b, _p, _fm and _pointfs fields rather than making its own brush and pen. Other code in the class hierarchy probably treats these as the shared drawing tools, and creating new objects would add disposal questions for no gain. Every band still sets all four state values before it draws, so none of them depends on what the previous shape leaves behind. The note about width 0 giving the thinnest possible line moves to where that width is now set.

There is one limit I want to be plain about in the comment beside the heights. They govern the bands only. Other shapes in the picture meet the bands, and the curved outline and the base keep their own literal coordinates. Someone who moves the bottom edge therefore still has to look at the shapes that touch it. Tying those in as well would mix one-off shapes into a rule that really describes the four bands, so I stop at the repetition that is certain.

A useful check is to paint the picture into a bitmap at its own size before and after, and again under a scale transform, and require every pixel to match. The areas worth particular attention are the outer apex, where the heavy stroke begins and ends, and the left sides, where the bands sit closest to a regular step. Beyond that, nothing that a caller passes or receives changes: the new members are private, and Paint keeps its signature.

@@ -13,74 +13,29 @@
 {
     public class svg_grayshadedfan: SVG
     {
+        // Heights shared by all four nested bands. The curved outline and the base keep their own
+        // literals where they meet the bands, so check those shapes too when changing a height.
+        private const int BandApexY = 459;
+        private const int BandShoulderY = 616;
+        private const int BandBottomY = 931;
+
         /// <summary>
         /// Each filled shape is filled first and then outlined with the same coordinates, so its
         /// outline sits on top of its own fill.
         /// </summary>
         public override void Paint(Graphics g)
         {
-            // First of four nested quadrilaterals that share a top apex at y 459 and a bottom edge
-            // at y 931. Each later one is narrower and a shade darker (204, 196, 186, 178), so
-            // they read as stacked bands from the outside in.
-            _b.Color = Color.FromArgb(255, 204, 204, 204);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            // A pen width of 0 makes GDI+ draw the thinnest possible line, one device pixel wide,
-            // whatever scale transform is in effect.
-            _p.Width = 0f;
-            _fm = FillMode.Winding;
-            // The last point repeats the first; FillPolygon and DrawPolygon close the figure
-            // themselves, so the repeat only adds a zero-length edge.
-            _pointfs = new PointF[] {
-                new PointF(774, 459),
-                new PointF(793, 931),
-                new PointF(107, 931),
-                new PointF(107, 616),
-                new PointF(774, 459)
-            };
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            
-            _b.Color = Color.FromArgb(255, 196, 196, 196);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[] {
-                new PointF(706, 459),
-                new PointF(722, 931),
-                new PointF(179, 931),
-                new PointF(179, 616),
-                new PointF(706, 459)
-            };
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            
-            _b.Color = Color.FromArgb(255, 186, 186, 186);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[] {
-                new PointF(638, 459),
-                new PointF(650, 931),
-                new PointF(251, 931),
-                new PointF(251, 616),
-                new PointF(638, 459)
-            };
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[] {
-                new PointF(571, 459),
-                new PointF(578, 931),
-                new PointF(322, 931),
-                new PointF(322, 616),
-                new PointF(571, 459)
-            };
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            // Four nested quadrilaterals that share their apex, shoulder and bottom heights. Each
+            // later one is narrower and a shade darker, so they read as stacked bands from the
+            // outside in. The widest outline is kept because it is stroked again further down.
+            PointF[] outerBand = BandOutline(107, 774, 793);
+            PaintBand(g, 204, outerBand);
+            
+            PaintBand(g, 196, BandOutline(179, 706, 722));
+            
+            PaintBand(g, 186, BandOutline(251, 638, 650));
+            
+            PaintBand(g, 178, BandOutline(322, 571, 578));
                          
             // Strokes the widest quadrilateral's outline again at width 2, after the narrower
             // bands have been drawn over its inside. DrawLines leaves a path open, so the repeated
@@ -89,13 +44,7 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[] {
-                new PointF(774, 459),
-                new PointF(793, 931),
-                new PointF(107, 931),
-                new PointF(107, 616),
-                new PointF(774, 459)
-            };
+            _pointfs = outerBand;
             g.DrawLines(_p, _pointfs);
             
             _b.Color = Color.FromArgb(255, 204, 204, 204);
@@ -235,6 +184,45 @@
     
     
         /// <summary>
+        /// Returns the corners of one nested band. All bands have the same heights and a vertical
+        /// left side, so three x values are enough to tell one from another. The last point
+        /// repeats the first: FillPolygon and DrawPolygon close the figure themselves, but
+        /// DrawLines needs the repeat to draw the final edge.
+        /// </summary>
+        /// <param name="left">x of the vertical left side</param>
+        /// <param name="apex">x of the top corner</param>
+        /// <param name="bottomRight">x of the bottom right corner</param>
+        private static PointF[] BandOutline(int left, int apex, int bottomRight)
+        {
+            return new PointF[] {
+                new PointF(apex, BandApexY),
+                new PointF(bottomRight, BandBottomY),
+                new PointF(left, BandBottomY),
+                new PointF(left, BandShoulderY),
+                new PointF(apex, BandApexY)
+            };
+        }
+
+        /// <summary>
+        /// Fills one nested band with an opaque gray and then outlines it with a black hairline.
+        /// </summary>
+        /// <param name="g">surface to draw on</param>
+        /// <param name="gray">level used for red, green and blue alike, 0 to 255</param>
+        /// <param name="outline">corners of the band, as BandOutline returns them</param>
+        private void PaintBand(Graphics g, int gray, PointF[] outline)
+        {
+            _b.Color = Color.FromArgb(255, gray, gray, gray);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            // A pen width of 0 makes GDI+ draw the thinnest possible line, one device pixel wide,
+            // whatever scale transform is in effect.
+            _p.Width = 0f;
+            _fm = FillMode.Winding;
+            _pointfs = outline;
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+        }
+
+        /// <summary>
         /// No alternate rendering for this picture; the override draws nothing.
         /// </summary>
         public override void PaintAlter(Graphics g)
